The angled-walls case in the join test only counts that two walls come back. Its comment promises the walls stay "as drawn", but nothing checks that. A joiner that rebuilds, flattens or reverses those walls while still returning two would pass. The test should check where each wall runs.

The first test has two parts. The colinear pair is checked properly: it casts the single result's location to a `Line` and compares both endpoints, in order, with `IsAlmostEqualTo`. The second part joins pieces meeting at about 1.7 degrees and asserts only `Count == 2`. The comment beside it says "two walls, as drawn", but the count cannot tell whether they really are. Suppose the joiner returned two walls but replaced the second, from (10, 10) to (20, 10.3), with a straightened one from (10, 10) to (20, 10). The count would still be 2 and the test would pass. The same is true if it flipped one wall to run (10, 10) to (0, 10). Either result would silently change the user's model.

I want the angled case held to the same standard as the colinear one: each wall's location line has specific start and end points, in the drawn direction. The cast and endpoint comparison would then appear three times, so I'm pulling it into a small private helper, `Runs`, next to `From`. The west assertion will use it too, which keeps the ordered endpoint comparison it has today.

I'm not relying on the order of the returned list. Nothing here shows that `JoinColinearWalls` keeps untouched walls in input order. So each expected wall is asserted with `Assert.Contains` and a predicate, and the count assertion stays. Together these require exactly two walls, one matching each drawn segment. Because `Runs` compares endpoint 0 to the start and endpoint 1 to the end, a reversed wall still fails.

Examples with the drawn segments (0, 10)→(10, 10) and (10, 10)→(20, 10.3):
- If the joiner leaves both untouched, both `Contains` checks pass, as the count did.
- If it returns (0, 10)→(10, 10) and (10, 10)→(20, 10), the count check passes today, but the second `Contains` fails under the new lines.
- If it merges them into one wall, both the old and the new versions fail on the count.

@@ -37,6 +37,13 @@
         /// </summary>
         private static XYZ[] From(double x1, double y1, double x2, double y2) => new[] { new XYZ(x1, y1, 0), new XYZ(x2, y2, 0) };
 
+        /// <summary>Whether the wall's location line runs from start to end, in that direction.</summary>
+        private static bool Runs(RevitWall wall, XYZ start, XYZ end)
+        {
+            var line = (Line)((LocationCurve)wall.Location).Curve;
+            return line.GetEndPoint(0).IsAlmostEqualTo(start) && line.GetEndPoint(1).IsAlmostEqualTo(end);
+        }
+
         [Fact]
         public void ColinearWallsJoinKeepingTheirDirectionAndWallsAtAnAngleStayApart()
         {
@@ -46,12 +53,14 @@
 
             // Drawn westward, listed west piece first: the joined wall still runs west.
             var west = Join(doc, level, From(10, 0, 0, 0), From(20, 0, 10, 0));
-            var line = (Line)((LocationCurve)west.Single().Location).Curve;
             // Pieces 10→0 and 20→10 must become one wall from (20, 0) to (0, 0).
-            Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(20, 0, 0)) && line.GetEndPoint(1).IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(Runs(west.Single(), new XYZ(20, 0, 0), XYZ.Zero));
 
-            // End to end at about 1.7 degrees: two walls, as drawn.
-            Assert.Equal(2, Join(doc, level, From(0, 10, 10, 10), From(10, 10, 20, 10.3)).Count);
+            // End to end at about 1.7 degrees: two walls, each still running where it was drawn.
+            var angled = Join(doc, level, From(0, 10, 10, 10), From(10, 10, 20, 10.3));
+            Assert.Equal(2, angled.Count);
+            Assert.Contains(angled, w => Runs(w, new XYZ(0, 10, 0), new XYZ(10, 10, 0)));
+            Assert.Contains(angled, w => Runs(w, new XYZ(10, 10, 0), new XYZ(20, 10.3, 0)));
         }
 
         [Fact]
